When a car's gear ratio table is replaced by a shorter one, the car can stay in a gear the new table does not have, so rpm and top-gear checks work from an invalid gear. It should drop to the highest available gear, or 0 if the table is empty, and otherwise keep its gear.

Both Initialize and SetGearRatio allocate a new _gearRatio array sized to the incoming list and copy the values in, and neither looks at _gear afterwards. The current gear is an index into that array, so it is only meaningful for the table it was chosen from. If the new list is shorter, the index can point past the end. CarEngine multiplies wheel speed by GetGearRatio() to get rpm, so a stale index probably ends in an out-of-range read there. CarNOS and Tachometer compare the gear for equality with the top gear, and a gear above the top never matches.

Take a car in gear 6 on a seven-ratio table that receives five ratios. Today _gear stays 6 while the last valid index is 4. With the new lines it becomes 4. A car in gear 2 receiving the same five ratios is in gear 2 before and after, because that gear still exists.

I want the correction at the point where the table changes, since that is what invalidates the index. Making the ratio lookup tolerant instead would hide the bad gear from one reader and leave the equality checks wrong. Resetting to a fixed gear would disturb cars whose gear is still good. As two methods replace the table, the clamp belongs in one small private helper that both call after their copy loop, which also means Initialize with null metadata still leaves the gear alone.

The empty list needs care: the top gear is then -1, and clamping straight to it would turn gear 0 into -1. Flooring the upper bound at 0 avoids that, though an empty table still has no ratio to read. A test should pin down gear 6 going to 4 through both entry points, gear 2 surviving the same replacement, and an empty list leaving gear 0. Callers that set the gear to 1 explicitly, as AiDriver does, are unaffected by the helper itself.

@@ -36,6 +36,8 @@
 			{
 				_gearRatio[i] = carMetaData.engineGearRatioList[i];
 			}
+			
+			ClampGearToTable();
 		}
 	}
 
@@ -205,6 +207,21 @@
 		{
 			_gearRatio[i] = gearRatio[i];
 		}
+		
+		ClampGearToTable();
+	}
+
+	/// <summary>
+	/// Pulls the current gear back into range after the ratio table has been replaced. Gear 6 with
+	/// a new table of 5 ratios becomes gear 4, and a gear that the new table has is kept.
+	/// </summary>
+	private void ClampGearToTable()
+	{
+		// An empty table has a top gear of -1, so the upper bound is floored at 0 to keep the gear
+		// from going negative.
+		int topGear = Mathf.Max(0, GetTotalGears());
+		
+		_gear = Mathf.Clamp(_gear, 0, topGear);
 	}
 
 	private void Update()
